A sold-out item in the costume shop list is hard to tell from one that can still be bought. Only the small completed-purchase marker appears. The rest of the slot keeps full brightness, the limited-period ribbon still shows, and selecting the slot gives the same gold as any other item.

Sold-out slots should read as sold out at a glance: darker contents, no ribbon, and a duller gold when selected. A slot refilled with a buyable item must return to its normal look. Buyable items should look as they do today.

SetData decides the sold-out question in one place only: it switches m_CompleteBuy on when shopData.isBuyAble is false. Nothing else in these lines reacts to that fact. The icon is still forced to 128 by 128, the name and price text are still assigned, and no colour is touched. A player scanning the list has to spot the marker to know that an item is finished.

The ribbon has the same gap. Its condition looks at costumeData.type alone: NORMAL and Resale hide it, and every other period type shows it. A ribbon of this kind probably tells the player that time is running out, which is the wrong message on something that can no longer be bought. A sold-out limited costume therefore carries two contradictory signals, the marker and the ribbon.

Clicked is the third spot. It paints the slot's own sprite (240,210,0) for true and (100,100,100) for false, regardless of the item. The selected sold-out slot ends up the brightest thing in the list. I also have to be careful with its locals, because ClickColor holds the grey and NotClickColor holds the gold, which is the reverse of what they say.

I want one answer to whether the item is sold out, shared by all these spots. So SetData stores m_isSoldOut right after it takes the new data, before any widget is filled. The marker, the ribbon, the darkening and the selection tint then all read that one flag. Having each spot ask shopData.isBuyAble again would work inside SetData, but Clicked runs later and on its own, so it would have to go through m_CostumeShopData. That reference can also be replaced through its public property without the slot being redrawn, and the tint could then disagree with the marker on screen.

For the darkening I multiply each widget's red, green and blue by a fixed share, 0.5, and leave alpha alone. The widgets are the icon, the rank, the name, the price icon and the price label. Setting one fixed grey on all of them would be shorter, but it would throw away whatever colours the prefab gives the labels, and there would be nothing to go back to. Lowering alpha instead would let the slot's background through, and that background is exactly what carries the selection colour, so the contents would shift hue on every selection.

Scaling only works if the starting colours are known, so Init has to record them. UILabel and UISprite both derive from UIWidget in NGUI, which lets a single array hold all five and a parallel array hold their colours. ApplySoldOutShade always computes from the recorded colours, never from the current ones. Running it twice on a sold-out item therefore gives half brightness both times, not a quarter.

The recording must happen only once per component. If Init ran again on a slot that had already been darkened, a fresh reading would take the darkened colours as the new baseline, and a buyable item shown afterwards would stay dim. KeepBaseColors therefore returns early when m_baseColors already exists. The scroll code calls Init, sets SlotNum and then calls SetData on each slot, so the colours are always recorded before they are needed. A slot cloned from an already darkened one would still start from the wrong baseline; the list probably instantiates from a prefab, but that is worth checking.

Reused slots are the reason the buyable case cannot simply do nothing. If a slot shows a sold-out costume and is then given a buyable one, its widgets have to get their prefab colours back. So ApplySoldOutShade runs at the end of every SetData, with a share of 1 for buyable items. For a slot that was never darkened, that writes back the colours it already has, unless some other script tints those same widgets, which I think is unlikely.

The selected tint needs a little memory. If the selected item is refilled as sold out, the sprite would otherwise stay bright gold until the next selection. Clicked now remembers its argument in m_isSelected, and SetData calls Clicked(true) again when that is set. I do not reapply anything for unselected slots: their grey is the same in both states, and a slot that has never been passed to Clicked keeps its prefab colour instead of suddenly turning grey.

For the sold-out selection colour I use (170,150,0) and not the same halving as the contents. Half of the normal gold would be (120,105,0), which is close in brightness to the unselected (100,100,100) and could make the selection easy to miss. The value I chose is clearly duller than the normal gold but still clearly a selection. Since Clicked now has three outcomes, I write them as one chain and drop the two misleading locals, and its summary describes the colours directly.

The ribbon rule becomes a single expression: the period type is neither NORMAL nor Resale, and the item is not sold out. The present code hides the ribbon first and then hides or shows it again, so collapsing that leaves one call per SetData. One subtle effect is that a ribbon that is already active and should stay active is no longer switched off and on within the same call. If it has an animation that starts on enable, that animation no longer restarts on a refill, which seems harmless.

Take a costume with a period type other than NORMAL or Resale, isBuyAble false, and an icon whose prefab colour is white. Under the present lines the marker shows, the ribbon shows, the icon stays (1,1,1) and Clicked(true) gives (240,210,0). Under the new lines the marker shows, the ribbon is hidden, the icon becomes (0.5,0.5,0.5) with its alpha unchanged, and Clicked(true) gives (170,150,0). With isBuyAble true, both versions show the ribbon, hide the marker, leave the icon white and select in (240,210,0).

No signature changes, so existing calls to Init, SetData and Clicked keep compiling. The sold-out state is still sampled when SetData runs, just as the marker is today. A purchase made while the list is open therefore appears in the slot only when SetData is called again. I considered polling isBuyAble every frame to close that gap, but I do not know what reading it costs, and refreshing after a purchase belongs to whoever owns the list.

Tests should pin down the transitions more than the static pictures. Filling one slot with a sold-out item and then a buyable one must restore every recorded colour exactly. Filling it with sold-out items twice must not darken it further, and calling Init again in between must not move the baseline. A selected slot refilled as sold out must turn to the duller gold without another Clicked call, while a slot never passed to Clicked must keep its prefab tint. Finally, the ribbon should be checked for NORMAL, Resale and one other type, each with isBuyAble true and false, and only the other type with isBuyAble true should show it.

@@ -2,8 +2,10 @@
  * Shows one costume shop item in a slot and lets it be highlighted as selected. Init caches the
  * child widgets by fixed path names and hides the price icon and the sold-out marker. SetData then
  * fills those widgets from a CostumeShopData and from costume and character table rows looked up
- * through it. Clicked tints the slot's own sprite to mark it as selected or not. Init must run
- * before SetData or Clicked, because both use the cached references.
+ * through it. A sold-out item shows the marker, loses its ribbon and has its widgets darkened.
+ * Clicked tints the slot's own sprite to mark it as selected or not, in a duller gold when the
+ * selected item is sold out. Init must run before SetData or Clicked, because both use the cached
+ * references.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
 	private DateTime	 FreePurchaseTime;
 	private bool		 isPackage		= false;
 	private bool m_isInit = true;
+	// Brightness left to a sold-out slot's widgets, as a share of their prefab colours.
+	private const float	 SOLD_OUT_SHADE	= 0.5f;
+	// The widgets that darken together, and the prefab colour of each at the same index.
+	private UIWidget[]	 m_shadeWidgets	= null;
+	private Color[]		 m_baseColors	= null;
+	private bool		 m_isSoldOut	= false;
+	private bool		 m_isSelected	= false;
 	
 	#region member variable
 	//각각의 슬롯 정보
@@ -43,7 +52,8 @@
 	#region init
 	/// <summary>
 	/// Activates the slot and finds its children by fixed names, so every one of these paths must
-	/// exist in the slot prefab.
+	/// exist in the slot prefab. The first call also records the prefab colours of the widgets that
+	/// darken for a sold-out item.
 	/// </summary>
 	public void Init()
 	{
@@ -59,6 +69,36 @@
 		m_checkSprie 		= m_transform.GetComponent<UISprite>();
         m_CompleteBuy       = m_transform.Find("CompleteBuy").gameObject;
         NGUITools.SetActive(m_CompleteBuy, false);
+		KeepBaseColors();
+	}
+
+	/// <summary>
+	/// Records the prefab colours only once, because after a sold-out SetData the widgets hold
+	/// darkened colours that must not become the new baseline.
+	/// </summary>
+	private void KeepBaseColors()
+	{
+		if(m_baseColors != null)
+			return;
+
+		m_shadeWidgets = new UIWidget[] { m_icon, m_Rank, m_nameLabel, m_priceIcon, m_priceLabel };
+		m_baseColors = new Color[m_shadeWidgets.Length];
+		for(int i = 0; i < m_shadeWidgets.Length; i++)
+			m_baseColors[i] = m_shadeWidgets[i].color;
+	}
+
+	/// <summary>
+	/// Darkens the widgets for a sold-out item and gives them their prefab colours back otherwise.
+	/// Alpha is never changed.
+	/// </summary>
+	private void ApplySoldOutShade()
+	{
+		float shade = m_isSoldOut ? SOLD_OUT_SHADE : 1f;
+		for(int i = 0; i < m_shadeWidgets.Length; i++)
+		{
+			Color baseColor = m_baseColors[i];
+			m_shadeWidgets[i].color = new Color(baseColor.r * shade, baseColor.g * shade, baseColor.b * shade, baseColor.a);
+		}
 	}
 
 	/// <summary>
@@ -75,24 +115,29 @@
 	}
 	
 	/// <summary>
-	/// A true argument gives the gold tint (240,210,0) and false gives the grey (100,100,100), even
-	/// though the two local names read the other way round.
+	/// A true argument gives the gold tint (240,210,0), or a duller gold (170,150,0) when the item
+	/// is sold out. False gives the grey (100,100,100) either way. The choice is remembered so that
+	/// SetData can renew the tint of a selected slot.
 	/// </summary>
 	public void Clicked(bool bClick)
 	{
-		Color ClickColor   = new Color(100f/255f, 100f/255f, 100f/255f);
-		Color NotClickColor = new Color(240f/255f, 210f/255f, 0f/255f);
-		
-		if(bClick){
-			m_checkSprie.color = NotClickColor;
+		m_isSelected = bClick;
+
+		if(!bClick){
+			m_checkSprie.color = new Color(100f/255f, 100f/255f, 100f/255f);
+		}else if(m_isSoldOut){
+			m_checkSprie.color = new Color(170f/255f, 150f/255f, 0f/255f);
 		}else{
-			m_checkSprie.color = ClickColor;
+			m_checkSprie.color = new Color(240f/255f, 210f/255f, 0f/255f);
 		}
 	}
 
     public void SetData(CostumeShopData shopData)
     {
         m_CostumeShopData = shopData;
+		// Set before any widget is filled, because the marker, the ribbon, the darkening and the
+		// selection tint all depend on it.
+		m_isSoldOut = !shopData.isBuyAble;
 		// The costume row is found by costumeIdx, and its equipGroupIndex then selects the
 		// character row. That character's name, not the costume's, goes into the name label.
 		NobTableData.CostumeTableData costumeData = Singleton<WorldData>.Instance.m_tableLoader.GetCostumeData(m_CostumeShopData.costumeIdx);
@@ -106,7 +151,7 @@
 		m_icon.height = 128;
 
         // The sold-out marker is shown exactly when the item is not buyable.
-        NGUITools.SetActive(m_CompleteBuy, !shopData.isBuyAble);
+        NGUITools.SetActive(m_CompleteBuy, m_isSoldOut);
 		string priceValue = shopTableData.goodsBuyValue.ToString();
 		m_nameLabel.text = charData.name ;
 
@@ -120,23 +165,21 @@
         }
 		m_priceLabel.text = priceValue;
 
-        // The ribbon is hidden first and then shown only for period types other than NORMAL and
-        // Resale.
-        NGUITools.SetActive(m_LimitTerm, false);
-		if(costumeData.type.Equals(NobDefine.COSTUMESHOP_PERIOD_TYPE.NORMAL)
-		   || costumeData.type.Equals(NobDefine.COSTUMESHOP_PERIOD_TYPE.Resale))
-        {
-			NGUITools.SetActive(m_LimitTerm, false);
-		}
-        else
-        {
-			NGUITools.SetActive(m_LimitTerm, true);
-		}
+        // The ribbon is shown only for period types other than NORMAL and Resale, and only while
+        // the item can still be bought.
+		bool isLimitTerm = !costumeData.type.Equals(NobDefine.COSTUMESHOP_PERIOD_TYPE.NORMAL)
+		   && !costumeData.type.Equals(NobDefine.COSTUMESHOP_PERIOD_TYPE.Resale);
+        NGUITools.SetActive(m_LimitTerm, isLimitTerm && !m_isSoldOut);
 		
 		//희귀도
 		m_Rank.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("NoblessLobby");
 		m_Rank.spriteName = SetRankImage(costumeData.grade);
 		m_Rank.MakePixelPerfect();
+
+		ApplySoldOutShade();
+		// A slot that is already selected may have changed between buyable and sold out.
+		if(m_isSelected)
+			Clicked(true);
     }
 	#endregion
 }
